The Room9 view reacts badly when a pickup, toy or puzzle event reaches it at the wrong moment or a second time. A pickup that comes before the view is set up is saved as taken and then fails with a bare indexing error, so the save and the room disagree. A repeated event takes off or adds a wall image again. A mistimed event should fail with a message naming the view, the event and what is missing, and leave picture and saved state alone. A repeated event should be harmless. Normal play must not change.

The four handlers each bring the room into line with something that has happened: the handcuffs are taken, the toy is taken, the balls puzzle is solved, the note is taken. Three of them also write a saved value. Three of them assume that they run once, and three that they run at a moment when their trigger is registered. Nothing in them checks either assumption, and what happens when one is broken depends on how far the handler gets first.

The order inside HandleHCRemoved is the worst part. It writes "0" for Cabin.Floor2.Room9.Handcuffs, then calls RemoveBackLayerImage( 0 ), and only then reaches m_triggers[1]. If the trigger is missing, the failure comes on the last line, after the save already says that the handcuffs are gone. HandleNoteRemoved has the same shape with m_triggers[4]. So a fault in this view turns into a wrong value in the player's data.

Take PickupHandcuffs arriving before Setup. Today the state becomes "0", the image at index 0 of the back side is taken off, and m_triggers[1] is then read from a collection that is probably still an empty list. The result is an out of range error that names neither the handcuffs nor the event. Whoever reads it has to work out what index 1 stands for from the comment in Setup.

With the new order, the same input stops at the first statement. The handler finds that m_hc_trigger is null and throws an InvalidOperationException. Its text opens with the view's name and says that event "PickupHandcuffs" needs the "Handcuffs" trigger, which the view does not have, and that the event was sent before Setup or after Clear. The picture is untouched and the saved value keeps whatever it held, so a later Setup starts from consistent data.

The second weakness is repetition. The layer calls are not safe to run twice: two of them work by position, and AddLeftLayerImage simply adds. If PickupDiaryPage06 is handled twice, today's lines call RemoveRightLayerImage( 0 ) twice. The second call either fails or takes off whatever has moved to position 0; which of the two depends on the scene class. If the puzzle completion is handled twice, left_open goes onto the left face at (603, 765) two times.

I use one flag per layer and place it around the layer call only. On a second PickupDiaryPage06 the flag is already true, so the image call is skipped, the trigger is set to disabled again and "0" is written again. A second puzzle completion likewise leaves a single overlay. An early return at the top of the handler would be shorter, but it would also skip the trigger. Disabling it again costs nothing and keeps the handler correct if Setup ever registers a fresh trigger on the same view.

For the triggers I prefer three fields over the numbers 1, 2 and 4. A bounds check on m_triggers would catch the early event, but it would still accept the wrong trigger if somebody inserts a new one higher up in Setup. A field is either the right trigger or null, so the check and the use are about the same thing. The comment in Setup that lists the indexes stops being true, so it has to be rewritten too.

The fields are filled right after each trigger is constructed, before it is handed to its side and to m_triggers. The order of registration stays exactly as it is, and the window and back room triggers get no field because none of these handlers touches them. The saved values are probably replayed at the end of Setup through the same handlers. By then all three fields are set, so the replay passes the checks.

Clear already drops m_left_open, and I let it drop the three triggers as well. That makes null mean one thing everywhere: the view is not in a state to handle the event. It also matters for the puzzle handler, which reads m_left_open.Width. Once Clear has run, that line hits a null reference today, again after "1" has been saved. The same check on the texture gives this case a readable message too, so all four handlers follow one rule.

The puzzle handler needs no trigger, and I do not invent a requirement for it. Before Setup the overlay texture is probably already loaded, since the constructor is the natural place for that, and the handler can then do its work. If Setup afterwards replays the saved "1", the flag keeps the overlay from going on twice. So an early puzzle event still succeeds and ends with one image.

Saving now comes last in the three handlers that save. The check alone covers the known bad moments, but if a layer call throws for some other reason, the old order would still leave the save ahead of the room. Setting the flag right after the layer call follows the same thought: it only claims what has actually happened. I assume that SetState merely stores the value; if something listens to it, that listener now sees the room already changed, which is worth checking.

Ignoring mistimed events silently is the other obvious choice, and I reject it. A lost pickup would leave the item on the wall with no hint why, which is harder to trace than an exception. The type does change from whatever the indexer throws to InvalidOperationException. I doubt that anybody catches the former on purpose. HandleToyRemoved saves nothing, and it still saves nothing afterwards; it only gains the check.

The constructor, the view name and the public methods keep their shape. Room9 still builds the view with the game and itself, and Left_zoom and Window_zoom still look it up by the name View_1 for their way back. Those trips probably return to the same object, which suits flags held on the view: they live exactly as long as the layers they describe. The state keys and the values "0" and "1" are unchanged, so existing saves read as before.

A test should pin down three things. A pickup before Setup throws, its message contains the event and the trigger, and the stored value is what it was beforehand. Each pickup sent twice after Setup calls its layer removal once, leaves the trigger disabled and leaves "0" stored. The puzzle completion sent twice, or once before Setup and then replayed, adds one overlay and leaves "1". If the scene cannot be built without a graphics device, the same cases can be walked through by hand with a temporary caller.

@@ -16,6 +16,18 @@
 	{
 		private Texture2D m_left_open;
 
+		// The triggers that the handlers below switch off. Setup fills them in and Clear drops
+		// them, so null means that the view cannot handle the matching event.
+		private SkyBoxCursorTrigger m_hc_trigger;
+		private SkyBoxCursorTrigger m_left_box_trigger;
+		private SkyBoxCursorTrigger m_note_trigger;
+
+		// Each is set once its layer has been changed. The layer calls remove by position or
+		// simply add, so running one of them twice would spoil the picture.
+		private bool m_hc_layer_removed;
+		private bool m_note_layer_removed;
+		private bool m_left_open_added;
+
 		public View_1( Game game, Area room ) : base( game, room, 1280 )
 		{
 			m_name = "View_1";
@@ -45,25 +57,30 @@
 		public override void Clear()
 		{
 			m_left_open = null;
+			m_hc_trigger = null;
+			m_left_box_trigger = null;
+			m_note_trigger = null;
 			base.Clear();
 		}
 
 		public override void Setup()
 		{
 			SkyBoxCursorTrigger tr;
-			// The order of adding fixes the indexes the handlers use: 0 back room, 1 Handcuffs, 2
-			// left box, 3 window, 4 DiaryPage06.
+			// The triggers that an event switches off later are also kept in fields, so the
+			// handlers do not depend on the order of adding.
 			tr = new SkyBoxCursorTrigger( m_game, m_room.m_CL, m_room.m_content_path + "Collision/back_room", "Floor2.Room9.onBackRoom", Trigger.TRIGGER_TYPE.ZOOM );
 			m_SBS.AddBackTrigger(tr);
 			m_triggers.Add( tr );
 
 			tr = new SkyBoxCursorTrigger( m_game, m_room.m_CL, m_room.m_content_path + "Collision/back_hc", "Handcuffs", Trigger.TRIGGER_TYPE.USE_SMALL );
+			m_hc_trigger = tr;
 			m_SBS.AddBackTrigger( tr );
 			m_triggers.Add( tr );
 
 			ViewTrigger vtr;
 			vtr = new ViewTrigger( m_game, this, m_room.GetView( "Left_zoom" ), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK );
 			tr = new SkyBoxCursorTrigger( m_game, m_room.m_CL, m_room.m_content_path + "Collision/left_box", vtr, Trigger.TRIGGER_TYPE.ZOOM_SMALL );
+			m_left_box_trigger = tr;
 			m_SBS.AddLeftTrigger( tr );
 			m_triggers.Add( tr );
 
@@ -77,6 +94,7 @@
 			m_triggers.Add( tr );
 
 			tr = new SkyBoxCursorTrigger( m_game, m_room.m_CL, m_room.m_content_path + "Collision/right_note", "DiaryPage06", Trigger.TRIGGER_TYPE.USE_SMALL );
+			m_note_trigger = tr;
 			m_SBS.AddRightTrigger( tr );
 			m_triggers.Add( tr );
 
@@ -113,30 +131,70 @@
 			m_game.m_input_enabled = true;
 		}
 
+		/*
+		 * Throws if a trigger or texture that an event needs is not there. The handlers call this
+		 * before they touch anything, so a mistimed event leaves the picture and the saved state
+		 * as they were.
+		 */
+		private void CheckEventPart( object part, string s_part, string s_event )
+		{
+			if( part == null )
+			{
+				throw new InvalidOperationException(
+					m_name + ": event \"" + s_event + "\" needs the " + s_part +
+					", which the view does not have. The event was sent before Setup or after Clear." );
+			}
+		}
+
+		// The handlers that save do so last, so the saved state never runs ahead of the room. All
+		// of them may run again for the same event without changing the picture a second time.
 		private void HandleHCRemoved()
 		{
+			CheckEventPart( m_hc_trigger, "\"Handcuffs\" trigger", "PickupHandcuffs" );
+
+			if( !m_hc_layer_removed )
+			{
+				m_SBS.RemoveBackLayerImage( 0 );
+				m_hc_layer_removed = true;
+			}
+			m_hc_trigger.m_enabled = false;
+
 			m_game.m_game_data.SetState( "Cabin.Floor2.Room9.Handcuffs", "0" );
-			m_SBS.RemoveBackLayerImage( 0 );
-			m_triggers[1].m_enabled = false;
 		}
 
 		private void HandleToyRemoved()
 		{
-			m_triggers[2].m_enabled = false;
+			CheckEventPart( m_left_box_trigger, "\"left_box\" trigger", "Cabin.Floor2.Room9.Left_zoom.Raccoon" );
+
+			m_left_box_trigger.m_enabled = false;
 		}
 
 		private void HandleBallsPuzzleCompleted()
 		{
+			CheckEventPart( m_left_open, "\"left_open\" texture", "Cabin.Floor2.Room9.BallsPuzzle.Completed" );
+
+			if( !m_left_open_added )
+			{
+				// The overlay goes at (603, 765) on the left face at the texture's own size.
+				m_SBS.AddLeftLayerImage( m_left_open, new Rectangle( 603, 765, m_left_open.Width, m_left_open.Height ) );
+				m_left_open_added = true;
+			}
+
 			m_game.m_game_data.SetState( "Cabin.Floor2.Room9.BallsPuzzle.Completed", "1" );
-			// The overlay goes at (603, 765) on the left face at the texture's own size.
-			m_SBS.AddLeftLayerImage( m_left_open, new Rectangle( 603, 765, m_left_open.Width, m_left_open.Height ) );
 		}
 
 		private void HandleNoteRemoved()
 		{
+			CheckEventPart( m_note_trigger, "\"DiaryPage06\" trigger", "PickupDiaryPage06" );
+
+			if( !m_note_layer_removed )
+			{
+				m_SBS.RemoveRightLayerImage( 0 );
+				m_note_layer_removed = true;
+			}
+			m_note_trigger.m_enabled = false;
+
 			m_game.m_game_data.SetState( "Cabin.Floor2.Room9.Note", "0" );
-			m_SBS.RemoveRightLayerImage( 0 );
-			m_triggers[4].m_enabled = false;
 		}
 
 		public override void HandleEvent( string s_event )
